The movement tests mostly check that a key does what it should, and rarely that it does nothing where it should do nothing. Running right is only tested while A is also held. Whether A and D are written as "A D" or "D A" is never checked. The file's own comments promise that W and S only climb on a rope and that only S with Space drops through a platform, but neither promise is tested. I want these missing cases covered, so that a change to the input handling that breaks one of them fails a test.

Every key case in this file is written to show that a key works. AAndDRunAndTurnTheSpriteAndDWinsWhenBothAreHeld times ten steps of A and checks three things: the player moves 0.72 left, the x scale flips to -2, and the velocity is -4. After that it holds A and D together. D on its own, from a standing start, is never timed. The only evidence that D runs right at the same speed is that it wins the tie. If the rightward branch of the input code had a different speed or distance, the combined case could still pass.

The combined case is also written in one order only, "A D x10". The comment says D wins when both keys are held. It does not say "when D is named last". If the input code happened to apply keys in the order they appear in the step string, the existing assertion would pass for the wrong reason. Running the same pair as "D A x10" closes that gap.

The rope test shows that W moves the player up by more than 0.5 and S moves them down by more than 0.3 while they hang on a rope. Nothing checks that W and S do nothing away from a rope. The SpaceJumps test starts with a Space that reaches a vertical speed of 15, so the player starts on solid ground at the spawner. That makes the spawner the natural place to show that W and S leave a standing player where they are.

The platform test says in a comment that only S held together with Space drops the player. Its code only checks the positive half: after "S Space" and twenty steps of S, the player is more than two units below where they stood. The negative half is the real content of that comment, and it is unchecked. If S alone dropped the player, or Space alone passed through the platform on the way down, this test would still pass.

So the change has one purpose: give each of these key behaviours its missing half, using only the helpers the file already calls in the same way. Those are Run, Place, Position, Body, Player and Tiles. I do not want to add a new harness feature or touch GameTest. Everything needed is already in the file's vocabulary.

For D, I am adding a separate fact that mirrors the A case exactly. It stores x, runs "D x10", and expects x + 0.72, a scale of 2 and a velocity of 4. These are the A values with the sign flipped. For example, if the player stands at x = 3.00, the existing A case ends at 2.28 with a velocity of -4, and the new D case should end at 3.72 with a velocity of 4. A separate test keeps this independent of the leftward run, so a failure points straight at the rightward branch. The tie case stays in its own test. I extend it instead: it runs A again to turn the sprite back left, then "D A x10", and asserts the same velocity of 4 and scale of 2. Running A first matters, because otherwise the scale would already be 2 from the previous step and the scale check would prove nothing.

For W and S away from a rope, the new fact runs "x10" to let the player settle at the spawner. It then records Position.y and runs "W x10" and "S x10" in turn, comparing y to two decimal places after each. Today nothing would catch W acting as a jump or a climb on open ground. With the new test, a y that rises even a hundredth of a unit fails.

For the platform, I am adding a second fact next to SWithSpaceDropsThroughAPlatform. It places the player on the same Entry room platform, settles them and records y. It then runs "S x20" and expects y unchanged. After that it runs "Space", expects the vertical speed of 15 that the jump test uses, and after "x80" expects the player back at the same y. Eighty idle steps is the same wait the coyote test uses between jumps. A player who jumped without S should land back on the platform instead of passing through it on the way down. If Space alone ever dropped the player, they would end more than a platform's height lower and the equality would fail.

Both platform tests need the same tile, the first Platform whose parent room is of type Entry. Copying that LINQ lookup into a second test would leave two copies to keep in step. The lookup is long enough that a small private helper is clearer. I am adding it at the end of the class, and the existing test calls it in place of the lookup. The test's behaviour does not change: the same tile is found, and the comment about the player's feet still holds. The helper returns a Transform, which fits how the file already uses tiles: it reads position and parent from them and passes them to Place. UnityEngine is already imported, so no new using is needed.

The other option was to fold all the negative checks into the existing tests. I am not doing that for the platform, because after the drop the player is somewhere else in the room. The negative steps would have to come first, and a failure would then be blamed on "SWithSpaceDrops", which is misleading. Separate facts also start from a fresh level through GameTest, which is probably how the existing facts stay independent. Adding the tie order inside the running test is different. There, the player's state after the first tie needs only a short A run to become the state the second tie needs.

Finally, the file header lists what the file checks. It should also say that keys are checked to do nothing where they should do nothing, because that is now part of the file's job. No existing assertion is loosened or dropped. The first test, the coyote test and the rope test are untouched, apart from the new fact placed after the rope test. The names of all existing facts stay the same, so anything that filters tests by name still finds them.

@@ -1,7 +1,7 @@
 /*
  * Moves and places the player in the running game and checks spawning, running, jumping, rope
- * climbing and platform drops. It also checks that the player object, its skills and its level
- * survive the move to a new level.
+ * climbing and platform drops, and that these keys do nothing where they should not. It also
+ * checks that the player object, its skills and its level survive the move to a new level.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +52,24 @@
         // With both keys held, D sets the velocity to the right.
         Assert.Equal(4, Body.velocity.x);
         Assert.Equal(2, Player.transform.localScale.x);
+
+        // Turns the sprite left again, so the tie below must flip it back. The order in which
+        // the keys are named does not matter.
+        Run("A x10");
+        Run("D A x10");
+        Assert.Equal(4, Body.velocity.x);
+        Assert.Equal(2, Player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void DAloneRunsRightAsFarAsARunsLeft()
+    {
+        float x = Position.x;
+        Run("D x10");
+        // The mirror of the A case: same distance, same speed, sprite facing right.
+        Assert.Equal(x + 0.72f, Position.x, 2);
+        Assert.Equal(2, Player.transform.localScale.x);
+        Assert.Equal(4, Body.velocity.x);
     }
 
     [Fact]
@@ -103,12 +121,23 @@
     }
 
     [Fact]
+    public void WAndSDoNotMoveThePlayerAwayFromARope()
+    {
+        // The player stands on the ground at the spawner, with no rope in reach.
+        Run("x10");
+        float y = Position.y;
+        Run("W x10");
+        Assert.Equal(y, Position.y, 2);
+        Run("S x10");
+        Assert.Equal(y, Position.y, 2);
+    }
+
+    [Fact]
     public void SWithSpaceDropsThroughAPlatform()
     {
-        var platform = Tiles("Platform").First(tile => tile.parent.GetComponent<RoomGenerator>().roomType == RoomTypes.RoomType.Entry);
         // Puts the player's feet on a platform in the Entry room, and the position must stay
         // still.
-        Place(platform, feet: 1);
+        Place(EntryPlatform(), feet: 1);
         Run("x10");
         float y = Position.y;
         Run("x10");
@@ -118,4 +147,28 @@
         Run("S Space", "S x20");
         Assert.True(Position.y < y - 2);
     }
+
+    [Fact]
+    public void SOrSpaceAloneKeepsThePlayerOnAPlatform()
+    {
+        Place(EntryPlatform(), feet: 1);
+        Run("x10");
+        float y = Position.y;
+
+        // Holding S without Space leaves the player standing on the platform.
+        Run("S x20");
+        Assert.Equal(y, Position.y, 2);
+
+        // Space without S jumps off the platform, and the player lands back on it.
+        Run("Space");
+        Assert.Equal(15, Body.velocity.y, 2);
+        Run("x80");
+        Assert.Equal(y, Position.y, 2);
+    }
+
+    // The first platform tile in the Entry room, shared by the platform tests.
+    private Transform EntryPlatform()
+    {
+        return Tiles("Platform").First(tile => tile.parent.GetComponent<RoomGenerator>().roomType == RoomTypes.RoomType.Entry);
+    }
 }
